Downloaded lessons pile up on the device. A lesson's videos, speech clips and game bundles are saved in separate places, and the path helpers can only name one file at a time, so a screen cannot show how much space a lesson takes or free it.

Given a lesson, we want to get the total bytes of its downloaded files and to remove them all, learning whether there was anything to remove. Other lessons and question videos shared by URL must stay, and a blank lesson must touch nothing. Every existing file path must stay exactly as it is, so present downloads are still found.

The path helpers each answer one narrow question: where does this single file live? GetVideoInGame needs a lesson and an id, GetAudioGameSpeech needs a folder, a lesson and a name, and GetMiniGameData needs a lesson and an id. All three put the lesson in a directory of its own, but that directory exists only inside a format string. A caller that wants the lesson as a whole has to rebuild the layout by hand, three times, and keep it in step.

So the need is mostly about where the knowledge sits. The layout persistentDataPath, then a cache folder, then the lesson, is the same in all three helpers, and this class owns it. I give it one private home, GetLessonFolder, let the three file helpers build on it, and put the two lesson-wide operations on top. If the layout ever moves, the files written and the files measured or deleted then move together.

One alternative is to expose the three directories and let a screen do the walking and deleting. That spreads the list of caches over the callers, and a fourth cache would be forgotten somewhere. Another is to ask the caller for the ids and delete file by file through the existing helpers, but then anything whose id is no longer in the lesson stays behind for good. Working on the directories avoids both, so LESSON_FOLDERS names the caches once and both operations read it.

Existing paths must come out identical, because files already on devices are found by them. Take lesson "12" and id "7", and write P for the persistent data path. Today GetVideoInGame fills "{0}/VideoGame/{1}/{2}.mp4" and gives P/VideoGame/12/7.mp4. With the new lines GetLessonFolder gives P/VideoGame/12 and the helper appends /7.mp4, which is the same string. GetMiniGameData gives P/GameData/12/7 both ways, still without an extension. A null lesson also formats as empty text both ways, so even that odd result does not shift.

The speech clips need a little care, since their folder is an argument and not a fixed name. The comment on GetAudioGameSpeech documents "AudioClip" as the folder, so that is the one the lesson-wide operations look in. The parameter stays and is still honoured for building a path. A clip stored under some other folder name would be neither counted nor deleted, so I say that in the comment. It still has to be checked that every caller really passes "AudioClip".

The dangerous input is a blank lesson. For an empty string the lesson folder becomes P/GameData/ with nothing after the slash, which is the whole cache, and a recursive delete there would take every lesson with it. GetDownloadedLessonFolders therefore returns an empty list for null, empty or whitespace. I include whitespace because some file systems drop trailing spaces from a name, which leads to the same place. The size is then 0 and the delete reports false.

Question videos from GetVideoInGameTT share the VideoGame folder but are named by server path. A url of "/media/q/1.mp4" lands at P/VideoGame/media/q/1.mp4, and several questions can rely on that one file. Deleting lesson "12" removes only P/VideoGame/12, so the shared file survives. The two would collide only if a lesson were named like the first segment of a server path, "media" here. Lessons are probably ids, so I accept that and do not change the layout. That helper takes the folder name from the same constant now, with the same result.

A lesson is often only partly downloaded, so each folder is checked for existence before it is used. Suppose lesson "12" has a video of 3,000,000 bytes and a bundle of 500,000 bytes and no speech clips. GetLessonDataSize returns 3,500,000, DeleteLessonData removes the two folders and returns true, and a second call finds nothing and returns false. The size walk covers subdirectories, so it counts the same files that the recursive delete removes.

I do not swallow file errors. If a file cannot be deleted, the exception from Directory.Delete reaches the caller, because answering true or false at that point would mislead, and some folders may already be gone. Deleting a lesson while it is being played is a mistake of the caller, and the comment on the method says so. Both operations run on the calling thread. That should be fine for one lesson, though a screen listing many lessons may want to spread the size calls over frames.

A test should pin the four existing paths as literal strings, including a question url with and without its leading slash. It should then create files for two lessons plus one shared question video, check the size of the first lesson, delete it, and verify that the second lesson and the shared video are still there. Null, empty and blank lessons should give 0 and false with every file left in place, and so should a lesson that was never downloaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -86,6 +87,13 @@
     public static string API_MARKET_GAMES = string.Concat(mainURL, "supermarketgame/list");
     public static string API_SAVE_TRACKING = string.Concat(mainURL, "saveTracking");
 
+    private const string VIDEO_FOLDER = "VideoGame";
+    private const string AUDIO_FOLDER = "AudioClip";
+    private const string GAME_DATA_FOLDER = "GameData";
+
+    // The folders under persistentDataPath that keep one subfolder per lesson.
+    private static readonly string[] LESSON_FOLDERS = { VIDEO_FOLDER, AUDIO_FOLDER, GAME_DATA_FOLDER };
+
     /// <summary>
     /// A server media path made into a full URL under domain, for example "/media/q/1.mp3" gives
     /// domain + "/media/q/1.mp3". A value that is already a full URL, or is empty, is returned as it is.
@@ -105,7 +113,7 @@
     /// </summary>
     public static string GetVideoInGame(string lesson, string id)
     {
-        return string.Format("{0}/VideoGame/{1}/{2}.mp4", Application.persistentDataPath, lesson, id);
+        return string.Format("{0}/{1}.mp4", GetLessonFolder(VIDEO_FOLDER, lesson), id);
     }
 
     /// <summary>
@@ -115,7 +123,7 @@
     public static string GetVideoInGameTT(string url)
     {
         string path = url.StartsWith("/") ? url : "/" + url;
-        return string.Format("{0}/VideoGame{1}", Application.persistentDataPath, path);
+        return string.Format("{0}/{1}{2}", Application.persistentDataPath, VIDEO_FOLDER, path);
     }
 
     /// <summary>
@@ -129,10 +137,11 @@
 
     /// <summary>
     /// A speech clip: persistentDataPath/{folder}/{lesson}/{name}.mp3 (folder "AudioClip").
+    /// GetLessonDataSize and DeleteLessonData look for clips in "AudioClip" only.
     /// </summary>
     public static string GetAudioGameSpeech(string folder, string lesson, string name)
     {
-        return string.Format("{0}/{1}/{2}/{3}.mp3", Application.persistentDataPath, folder, lesson, name);
+        return string.Format("{0}/{1}.mp3", GetLessonFolder(folder, lesson), name);
     }
 
     /// <summary>
@@ -140,7 +149,68 @@
     /// </summary>
     public static string GetMiniGameData(string lesson, string id)
     {
-        return string.Format("{0}/GameData/{1}/{2}", Application.persistentDataPath, lesson, id);
+        return string.Format("{0}/{1}", GetLessonFolder(GAME_DATA_FOLDER, lesson), id);
+    }
+
+    /// <summary>
+    /// A lesson's own folder in one of the caches: persistentDataPath/{folder}/{lesson}.
+    /// </summary>
+    private static string GetLessonFolder(string folder, string lesson)
+    {
+        return string.Format("{0}/{1}/{2}", Application.persistentDataPath, folder, lesson);
+    }
+
+    private static List<string> GetDownloadedLessonFolders(string lesson)
+    {
+        List<string> folders = new List<string>();
+        // Without a lesson the path would be the whole cache, with every lesson in it.
+        if (string.IsNullOrWhiteSpace(lesson))
+        {
+            return folders;
+        }
+
+        foreach (string folder in LESSON_FOLDERS)
+        {
+            string path = GetLessonFolder(folder, lesson);
+            if (Directory.Exists(path))
+            {
+                folders.Add(path);
+            }
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// The bytes taken by a lesson's downloaded videos, speech clips and game bundles; 0 if none.
+    /// </summary>
+    public static long GetLessonDataSize(string lesson)
+    {
+        long size = 0;
+        foreach (string folder in GetDownloadedLessonFolders(lesson))
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Deletes the files GetLessonDataSize counts; false if there were no folders to delete.
+    /// Do not call it for a lesson that is being played.
+    /// </summary>
+    public static bool DeleteLessonData(string lesson)
+    {
+        List<string> folders = GetDownloadedLessonFolders(lesson);
+        foreach (string folder in folders)
+        {
+            Directory.Delete(folder, true);
+        }
+
+        return folders.Count > 0;
     }
 
     /// <summary>
